A floating toolbar is placed at whatever screen point it is given, even when no connected screen covers that point. If a toolbar was last floated on a monitor that has since been unplugged, or the resolution has shrunk, its window opens where nobody can see or grab the caption.

Outside a drag, a floating toolbar should always end up with a usable part of its caption inside some screen's working area, moved no further than necessary. Positions that are already reachable, including ones partly off an edge, must stay exactly as requested, and dragging must still follow the cursor freely.

SetPosition takes a screen point for the caption's top-left, works out where the caption sits inside the window, and assigns Position so that the two line up. Every branch ends in an assignment derived directly from pos. Nothing asks whether the point lies on a screen at all, so a stale coordinate is honoured as faithfully as a good one.

That matters because the toolbar restores a remembered location: Toolbar creates the floating window and calls SetPosition with its FloatingPosition, and it also reads that value back through GetPosition. A location remembered from a second monitor therefore comes back verbatim after the monitor is gone. The caption is the natural handle for moving the window, so a window whose caption is off every screen is practically lost to the user.

Take one screen with a working area from (0,0) to (1920,1040), scale 1, a caption of 200 by 20 pixels and a caption offset of (0,30). SetPosition with (2500,400) currently gives Position (2500,370), entirely to the right of the screen. With the new rule, at least 32 units of caption length must stay inside, so the caption's X comes down to 1888, Y stays at 400, and Position becomes (1888,370).

The second example guards against overcorrecting. With the same screen and caption, SetPosition with (-150,400) gives Position (-150,370) today, with 50 pixels of caption still showing on the left. The lower limit for X is 0 + 32 - 200, which is -168, so -150 passes untouched and the result is the same. People park toolbars partly over an edge on purpose, and a rule that forced the whole caption inside would undo that.

The rule applies per axis through one small function, KeepReachable. It requires the smaller of the minimum length and the caption's own length to lie inside the area. For a caption 20 pixels high this means the full height must fit, so Y can go no lower than 1020 in the example. A caption straddling two vertically stacked screens may therefore shift by a few pixels, which I accept in exchange for a strip that can really be clicked.

With several screens I don't want to choose a screen first and clamp afterwards. Instead I compute the clamped point for each working area. If any of them equals the requested point, the caption is already reachable there and the request stands; otherwise the candidate with the smallest squared distance wins. With a second working area from (1920,0) to (3840,1040), the point (2500,400) is unchanged on that screen and is returned as is. If the platform reports no screens, the loop does nothing and the requested point survives.

The awkward part is timing. The caption's size comes from layout, and the first SetPosition probably happens before the window has been laid out; SetPosition already has a branch that stores the point when there is no caption area at all. Even once the template exists, Bounds may still be zero. Clamping against a zero width would treat the caption as a bare point and push a legitimate -150 to the right, so a zero width or height means the point is returned unmodified.

That leaves the first showing uncovered, which is the very case that matters most. Overriding OnOpened closes the gap, since a window is normally measured and arranged by the time it reports itself opened. There I derive the caption's actual screen point from Position plus the offset, pass it through the same rule, and assign Position only if the answer differs. Working from the actual Position, not from a remembered request, means this check corrects only reachability and introduces no second opinion about where the window belongs.

Dragging has to stay out of it. Move only acts while Toolbar.IsDragging is true, and the window must stay under the cursor during that time; clamping would make it stick at a screen edge and drift away from the pointer. The rule checks IsDragging itself and returns the point unchanged, so Move needs no separate placement path. The same check covers a window that is opened in the middle of a drag, when OnOpened would otherwise pull it away from the cursor.

One consequence is that a drag can still end with the caption below the working area, for instance over a taskbar. I leave that alone, because the user has just put it there with the pointer on it, and the next restore goes through the rule anyway. I also don't react to a monitor being unplugged while the window is open; the correction comes when the toolbar is next positioned or opened.

SetPosition and OnOpened both need the caption offset, so I pull that calculation into TryGetCaptionOffset. It keeps the translation, the layout scale and the truncation to int, and it reports failure when there is no caption control or the translation yields null, in which case SetPosition still falls back to Position = pos. The test whether this is a Control goes away, because a Window always is one.

Sizes and the minimum length are multiplied by the window's current layout scale, matching the pixel coordinates used for Position and WorkingArea. At scale 1.5 the minimum becomes 48 pixels. If the window is about to land on a screen with a different scale, the caption size is an estimate from the old one. The error is a handful of pixels in how much caption shows, which doesn't defeat the purpose.

I considered having the toolbar sanitise its stored position before handing it over, but it knows neither the caption's size nor its offset, so the decision belongs with the window. I also don't write the corrected point back to the toolbar from here. GetPosition mirrors SetPosition by reporting the caption's real location, so the toolbar picks up the corrected value whenever it reads it. Whether anything compares the stored value with the window in between still has to be checked.

A test should pin down the far-right example, the partly hidden left example, the two-screen case where nothing moves, and a point below the bottom edge. It should also confirm that an off-screen request made before layout is corrected once the window opens, and that an off-screen point reached through Move during a drag is left alone. KeepReachable is pure arithmetic, so its limits, including an area smaller than the caption, can be reasoned through without a real monitor setup; in that last case Math.Max applied last lets the lower limit win without throwing.

@@ -3,8 +3,10 @@
  * element. The constructor registers a Win32 style hook that removes the system menu and waits for
  * the client control's template. AddToolbar links toolbar and window both ways. While the toolbar
  * is dragged, Move and SetPosition place the window so that its caption area sits at the wanted
- * screen point. A position requested before the template is ready is replayed once it is. On close
- * the window drops its holder and unlinks the toolbar.
+ * screen point. A position requested before the template is ready is replayed once it is. Outside a
+ * drag the caption is kept reachable: a position that no connected screen covers is pulled into the
+ * nearest working area, both in SetPosition and when the window opens. On close the window drops
+ * its holder and unlinks the toolbar.
  */
 using System;
 using Avalonia;
@@ -22,6 +24,11 @@
 	/// menu.
 	/// </summary>
 	const uint WS_SYSMENU = 0x00080000;
+	/// <summary>
+	/// Length of the caption, in device-independent units and along each axis, that has to stay
+	/// inside a screen's working area. A shorter caption has to fit completely.
+	/// </summary>
+	const double MinReachableCaptionLength = 32;
 
 	internal ILogical StylingParentCore {
 		get => stylingParentCore;
@@ -74,6 +81,19 @@
 		: this() {
 		Toolbar = toolbar;
 		AddToolbar(toolbar);
+	}
+	/// <summary>
+	/// The initial position is usually set before the caption has a size, so whether the caption
+	/// can be reached is checked again here.
+	/// </summary>
+	protected override void OnOpened(EventArgs e) {
+		base.OnOpened(e);
+		if(!TryGetCaptionOffset(out var captionOffset))
+			return;
+		var captionPos = Position + captionOffset;
+		var reachablePos = GetReachableCaptionPosition(captionPos);
+		if(reachablePos != captionPos)
+			Position = reachablePos - captionOffset;
 	}
 	/// <summary>
 	/// Runs after the base close, so the toolbar is unlinked from a window that is already closed.
@@ -99,6 +119,7 @@
 	/// <summary>
 	/// Ignored unless the toolbar is dragging. The window origin is the cursor minus the drag
 	/// offset, truncated to int: cursor (500,300) with offset (20.7,10) gives (480,290).
+	/// The caption is not held inside the screens during a drag, so it stays under the cursor.
 	/// </summary>
 	protected internal virtual void Move(PixelPoint cursorPoint) {
 		if(Toolbar == null || !Toolbar.IsDragging) {
@@ -112,7 +133,8 @@
 	/// <summary>
 	/// Puts the caption area's top-left at pos. The caption origin is taken in window coordinates,
 	/// scaled to pixels and subtracted: caption at (0,30) with scale 1.5 gives Position = pos -
-	/// (0,45).
+	/// (0,45). Outside a drag, a pos that would leave the caption out of reach on every screen is
+	/// first replaced by the nearest reachable one.
 	/// </summary>
 	public void SetPosition(PixelPoint pos) {
 		// No caption area yet, so the window is placed roughly and the exact placement waits for
@@ -123,19 +145,69 @@
 			delayedPosition = pos;
 			return;
 		}
-		if(clientControl.CaptionArea is not Control captionArea || this is not Control window) {
+		if(!TryGetCaptionOffset(out var captionOffset)) {
 			Position = pos;
 			return;
 		}
-		var captionToWindowOffset = captionArea.TranslatePoint(new Point(), window);
-		if(captionToWindowOffset == null) {
-			Position = pos;
-			return;
-		}
+		Position = GetReachableCaptionPosition(pos) - captionOffset;
+	}
+	/// <summary>
+	/// Gets the caption area's origin relative to the window, in pixels truncated to int. Returns
+	/// false when there is no caption area or it cannot be mapped to the window.
+	/// </summary>
+	bool TryGetCaptionOffset(out PixelPoint offset) {
+		offset = default;
+		if(clientControl.CaptionArea is not Control captionArea)
+			return false;
+		var captionToWindowOffset = captionArea.TranslatePoint(new Point(), this);
+		if(captionToWindowOffset == null)
+			return false;
 		var scale = LayoutHelper.GetLayoutScale(this);
-		Position = pos - 
-			new PixelPoint((int)(captionToWindowOffset.Value.X * scale),
+		offset = new PixelPoint((int)(captionToWindowOffset.Value.X * scale),
 			(int)(captionToWindowOffset.Value.Y * scale));
+		return true;
+	}
+	/// <summary>
+	/// Returns pos if a caption placed there can be reached on some screen, otherwise the closest
+	/// point where it can. pos is also returned during a drag and before the caption has a size.
+	/// </summary>
+	PixelPoint GetReachableCaptionPosition(PixelPoint pos) {
+		if(Toolbar != null && Toolbar.IsDragging)
+			return pos;
+		if(clientControl.CaptionArea is not Control captionArea)
+			return pos;
+		var scale = LayoutHelper.GetLayoutScale(this);
+		var width = (int)(captionArea.Bounds.Width * scale);
+		var height = (int)(captionArea.Bounds.Height * scale);
+		if(width <= 0 || height <= 0)
+			return pos;
+		var minVisible = (int)(MinReachableCaptionLength * scale);
+		var nearest = pos;
+		var nearestDistance = double.MaxValue;
+		foreach(var screen in Screens.All) {
+			var area = screen.WorkingArea;
+			var candidate = new PixelPoint(
+				KeepReachable(pos.X, width, area.X, area.Right, minVisible),
+				KeepReachable(pos.Y, height, area.Y, area.Bottom, minVisible));
+			if(candidate == pos)
+				return pos;
+			var dx = (double)candidate.X - pos.X;
+			var dy = (double)candidate.Y - pos.Y;
+			var distance = dx * dx + dy * dy;
+			if(distance < nearestDistance) {
+				nearestDistance = distance;
+				nearest = candidate;
+			}
+		}
+		return nearest;
+	}
+	/// <summary>
+	/// Moves start along one axis just far enough that minVisible pixels of length, or all of a
+	/// shorter length, lie between areaStart and areaEnd.
+	/// </summary>
+	static int KeepReachable(int start, int length, int areaStart, int areaEnd, int minVisible) {
+		var visible = Math.Min(minVisible, length);
+		return Math.Max(areaStart + visible - length, Math.Min(start, areaEnd - visible));
 	}
 	/// <summary>
 	/// Mirrors SetPosition by reporting the caption area's screen location, or the window position
